When the server answers with an error status such as 404 or 500, the caller gets only the exception. The status code, the error body and the response headers are all lost, so callers cannot tell "not found" from "server error" or read the server's error message. They can only parse the exception text. Error results should also carry the server's status code, body and headers whenever a response was received. The exception must still be set, so existing error checks keep working. Failures with no response, such as a refused connection, should look exactly as they do now.

Today `clsHttpRequestResult` has two constructors. One takes only an exception. The other takes a status code, body and headers. The doc comment states the consequence directly: `GetResponse` throws a `WebException` for any non-success status, so those outcomes arrive in `Exception` and never in `StatusCode`. In all three catch blocks of the string `Request` overload, the result is built from the exception alone. An error reply from a server therefore ends up as `Exception` set, `StatusCode` null, `Response` empty and `HeaderCol` null, even though the `WebException` usually holds the server's `HttpWebResponse` in its `Response` property.

Take a GET that the server answers with 404, a body of "not found" and some header. The result today has a `WebException` in `Exception`, null `StatusCode`, `""` in `Response` and null `HeaderCol`. After the change, `Exception` holds the same `WebException`. `StatusCode` becomes `HttpStatusCode.NotFound`, `Response` becomes "not found", and `HeaderCol` holds the server's headers.

Now take a refused connection. The `WebException` has a null `Response`. Both now and after the change, the result holds only the exception, with `StatusCode` null. That matches what the existing tests expect for a refused address.

I keep `Exception` set on these results rather than turning HTTP errors into plain responses. The data file loader checks `httpResult.Exception != null` and throws, and otherwise loads `Response` as XML. If I cleared the exception on a 404, the loader would try to parse an HTML error page as XML and fail in a more confusing way. So a result can now hold both outcomes at once. That is why the class doc comment and the file header need rewording: both currently say the result holds one or the other. The new constructor takes the exception together with the status, body and headers. It has four parameters, so it cannot collide with the existing three-argument constructor.

The code suggests another approach: read the error body inline in each catch block, the same way the success paths read theirs. That would mean three copies of the same unwrapping, type check and stream reading. I prefer a private static helper that takes the caught exception and returns the finished result. Each catch then swaps `new clsHttpRequestResult(e)` for a call to the helper. The helper checks `e as WebException` and then `Response as HttpWebResponse`. If either is missing, it returns the plain exception result, so every non-HTTP failure behaves exactly as before.

I also send the outer catch through the helper. Failures from `GetRequestStream` land there, and some of those may carry a response too. For the rest, such as a non-HTTP scheme failing the cast, the helper just returns the exception-only result, the same as today.

Reading the error response needs some care. I copy `StatusCode` and `Headers` into locals before touching the stream, because an `HttpWebResponse` probably refuses property access once it is closed. Then I read the body inside a try with an empty catch. A broken or missing error stream should not replace the real failure with a second exception. The body simply stays `""`, like the field default.

In a finally block I close the response. Today the `WebException`'s response is never closed, so its connection probably waits for the garbage collector. Closing it is a small improvement that comes with reading it. `StreamReader` will throw if `GetResponseStream` returns null, but that exception lands in the same empty catch.

The log output stays as it is. Each catch still writes the exception message block before building the result, and the `PWDebug` lines are untouched. I am not putting the error body into the log, because that would change the log format, and this task is about what callers receive. The success paths are also unchanged, since they never reach the helper.

A test should run a small local server that replies 500 with a body and a custom header. It should assert that `Exception` is a `WebException`, that `StatusCode` equals `InternalServerError`, and that `Response` and `HeaderCol` hold the server's body and header. It should do this for both GET and POST, because those fail in different catch blocks. The existing refused-connection test should keep passing unchanged, and it pins down that failures without a response still have a null `StatusCode`.

@@ -1,6 +1,7 @@
 /*
  * Sends single HTTP requests through HttpWebRequest and wraps each outcome in a result that holds
- * either a status code, body and headers, or the exception that ended the call. The XDocument and
+ * a status code, body and headers, the exception that ended the call, or both when the server
+ * answered with an error status. The XDocument and
  * XElement overloads serialize their content as text/xml and pass it to the string overload. That
  * overload applies headers, Basic credentials and content type, then branches: GET and HEAD read
  * the response directly, and other methods write the body first. An optional log file, opened by
@@ -21,10 +22,12 @@
    public class clsHttpRequestResult
    {
       /// <summary>
-      /// Only one outcome is set: the exception constructor leaves StatusCode null, Response empty
-      /// and HeaderCol null, and the response constructor leaves Exception null. Because
-      /// GetResponse throws a WebException for non-success statuses, those arrive in Exception, not
-      /// in StatusCode.
+      /// A successful call sets StatusCode, Response and HeaderCol and leaves Exception null. A
+      /// failure always sets Exception. Because GetResponse throws a WebException for non-success
+      /// statuses, a server error still arrives in Exception, but when that WebException carries
+      /// the server's response its status code, body and headers are also filled in. Failures
+      /// without a response, such as a refused connection, leave StatusCode null, Response empty
+      /// and HeaderCol null.
       /// </summary>
       public readonly WebHeaderCollection HeaderCol;
       public readonly Exception Exception;
@@ -34,6 +37,14 @@
       internal clsHttpRequestResult(Exception exception)
       {
          this.Exception = exception;
+      }
+
+      internal clsHttpRequestResult(Exception exception, HttpStatusCode statuscode, string response, WebHeaderCollection headercol)
+      {
+         this.Exception = exception;
+         this.StatusCode = statuscode;
+         this.Response = response;
+         this.HeaderCol = headercol;
       }
 
       internal clsHttpRequestResult(HttpStatusCode statuscode, string response, WebHeaderCollection headercol)
@@ -121,6 +132,42 @@
          catch { }
       }
 
+
+      /// <summary>
+      /// Builds the result for a failed request. A WebException that carries an HTTP response
+      /// also yields that response's status code, body and headers next to the exception; any
+      /// other exception yields a result holding only the exception. The error response is closed
+      /// once it has been read.
+      /// </summary>
+      private static clsHttpRequestResult CreateErrorResult(Exception e)
+      {
+         WebException pWebEx = e as WebException;
+         HttpWebResponse pResponse = (pWebEx != null) ? pWebEx.Response as HttpWebResponse : null;
+         if (pResponse == null)
+            return new clsHttpRequestResult(e);
+
+         HttpStatusCode pStatus = pResponse.StatusCode;
+         WebHeaderCollection pHeaders = pResponse.Headers;
+         string pContent = "";
+         try
+         {
+            using (Stream st = pResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(st))
+            {
+               pContent = reader.ReadToEnd();
+            }
+         }
+         catch { }
+         finally
+         {
+            try
+            {
+               pResponse.Close();
+            }
+            catch { }
+         }
+         return new clsHttpRequestResult(e, pStatus, pContent, pHeaders);
+      }
 
       public static clsHttpRequestResult Request(Uri url, string method, XDocument content, NetworkCredential credentials = null, Dictionary<string, object> headers = null)
       {
@@ -235,7 +282,7 @@
                      string pLog = "## RESPONSE  :\n## Exception: " + e.Message + "\n## END       : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffzzz");
                      WriteLog(pLog);
                   }
-                  pHttpResult = new clsHttpRequestResult(e);
+                  pHttpResult = CreateErrorResult(e);
                }
 
             }
@@ -284,7 +331,7 @@
                         string pLog = "## RESPONSE  :\n## Exception: " + e.Message + "\n## END       : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffzzz");
                         WriteLog(pLog);
                      }
-                     pHttpResult = new clsHttpRequestResult(e);
+                     pHttpResult = CreateErrorResult(e);
                   }
                }
             }
@@ -301,7 +348,7 @@
             }
 
             PWDebug.ShowData(enumDebugLevel.DEBUGLEVEL_NORMAL, "HTTP Response: " + url.ToString() + " Elapsed: " + pPerfTime.TimeElapstMS.ToString("0") + "ms EXCEPTION: " + e.Message);
-            pHttpResult = new clsHttpRequestResult(e);
+            pHttpResult = CreateErrorResult(e);
          }
 
          // Every path through the try or the catch assigns a result, so a non-null result is
